The healer's job is driven by three loose booleans plus a string Invoke, and it misbehaves near the soldier. The reach distance is redrawn on every frame and every tick, so at the edge of reach the healer can flip between walking and healing. While it waits for a soldier whose action is not above 1, it keeps walking until it stands on top of the soldier, still playing the walk cycle. The job should follow one clear state at a time, with a reach that holds for the whole approach. A waiting healer should stand still and idle beside the soldier. Heal ticks, caps, sounds and the 10 s search stay as they are.

Today the healer tracks its job with three private booleans: startAction, gotoSoldier and healing. Update calls GoToSoldier while gotoSoldier is set. Whenever healing is set, Update clears it and schedules StartHeal through Invoke with healRate, which is 1 second. StartHeal decides whether to set healing again. The coroutine WaitAndCheckWounded only searches while startAction is false. These flags are set and cleared in many places, and nothing stops them from combining in ways that mean nothing. For example, the soldier-lost branch of StartHeal sets gotoSoldier so that the next GoToSoldier call can notice the null soldier and reset everything one frame later.

The reach check is the most visible weakness. GoToSoldier and StartHeal both compare the horizontal distance to a fresh Random.Range(0.8f, 1.3f) every time they run. Suppose the healer stops at a distance of 1.0. On the frame it arrives the draw might be 1.2, so healing starts. One second later StartHeal draws 0.9, finds 1.0 not below it, and sends the healer walking again. Walking then moves it closer with MoveTowards until some later draw lets it heal. At the edge of reach the animation and the job therefore flicker for no reason the player can see.

The second weakness is waiting. When the soldier is in reach but soldier.action is not above 1, GoToSoldier only calls FlipControl and leaves gotoSoldier set. MoveTowards runs at the top of GoToSoldier on every call, so the healer keeps closing in at speed times deltaTime until its x equals the soldier's x. It stands on the soldier instead of beside it. The walking bool set on the last out-of-reach frame is never cleared, so this happens with the walk animation playing. For example, the healer enters reach at 1.1 while the soldier's action is 1. Under the present lines it slides onward until the distance reaches 0.

I want one explicit state instead of three flags. I add a private enum HealerState with Idle, Walking, Waiting and Healing, and a single field state that starts at Idle. Every transition goes through one private SetState method that also sets the animator bools. The combinations of "healing" and "walking" are then decided in one place rather than repeated after every branch. Walking sets healing false and walking true. Healing sets healing true and walking false. Idle and Waiting both set both bools false, so a waiting healer stands idle.

The reach distance becomes a field, reachDistance. SetState draws it once with the same Random.Range(0.8f, 1.3f) whenever the healer enters Walking. This keeps the variety between approaches that the random range was clearly meant to give, while the value stays fixed within one approach and its healing. In the edge example, a draw of 1.1 at the start of the walk means a healer at 1.0 counts as in reach on every check. It keeps healing tick after tick until the soldier is full, dead or actually moves beyond 1.1. If the soldier does walk away, StartHeal moves to Walking, which draws a new reach for the new approach.

I thought about keeping the booleans and just caching the random value. That would fix the flicker, but it leaves the waiting bug and the scattered animator calls, and it keeps the indirect route through gotoSoldier to reach idle after a lost soldier. I also considered keeping Invoke for the ticks. The reason healing is cleared before Invoke is only to keep a single pending call, and a timer that lives inside the Healing state makes that guard unnecessary. Update now adds Time.deltaTime to healTimer while in Healing and calls StartHeal once healTimer reaches healRate, then subtracts healRate. Invoke runs on scaled time, and so does Time.deltaTime, so a paused game still pauses healing. SetState resets healTimer to 0 when Healing starts, so the first tick still comes healRate seconds after arrival, as it does now.

GoToSoldier is reshaped around the states. If the soldier is gone it goes to Idle directly, which is what the old null branch ended up doing. Otherwise it measures the distance first. In reach, it faces the soldier and goes to Healing if soldier.action is above 1, or else to Waiting, without moving. Out of reach, it switches to Walking if it is not already walking, then moves with MoveTowards toward the soldier's x at height 0.79f and faces it. The transition into Walking is guarded so reachDistance is not redrawn on every frame. The same guard on Waiting avoids setting the animator every frame. Update calls GoToSoldier in both Walking and Waiting, so a waiting healer still notices when the action rises or the soldier drifts away.

StartHeal keeps its results but loses the nested flag handling. A null soldier goes to Idle at once. A soldier at or beyond reachDistance sends the healer back to Walking. A soldier with health above 0 gets heal added, and is capped at maxHealth with the job ending in Idle and PlaySound. The 9.5 plus 0.68 example in the existing comment still ends at 10 and finishes the job. A dead soldier ends the job in Idle with PlaySound, as before. When health is still below the cap the state simply stays Healing, so the Polish comment about healing again stays next to that branch. It is still true there, and there is no flag left to set.

SearchAndHealWounded no longer needs startAction. A soldier found means face it and enter Walking. A null result means Idle, and the comment about the next 10 s check is reworded because startAction no longer exists. WaitAndCheckWounded now searches only when state is Idle. That matches the old condition: startAction was false exactly when no job was running, and the Waiting state counts as a job in progress just as the old wait did. SearchWoundedAfterDelay still calls SearchAndHealWounded and keeps working. I leave it and isCoroutineStarted alone.

The file header comment describes the flags and how Update uses them, and that stops being true, so I rewrite it around the states. The comment on reach drawn each frame also goes away and becomes a comment in SetState about drawing once per approach. The target-lost comment is reworded for the single Idle transition.

Callers are unaffected. The troop setup adds the component and assigns sounds with three clips, and a test asserts there is exactly one HealerController. The public members SearchAndHealWounded, GoToSoldier, PlayHealSound, PlaySound and FlipControl keep their names and signatures. PlayHealSound may well be called from an animation event, so I leave it untouched. The animator parameter names "healing" and "walking" also stay the same.

There are a few edge cases. If GoToSoldier is called from outside while the state is Idle and a soldier is set at or beyond reachDistance, it moves into Walking and draws a reach, which is sensible. A soldier that dies while the healer waits is still handled: as soon as its action exceeds 1 the first tick goes to the dead branch. If the soldier object is destroyed, the null check in GoToSoldier or StartHeal sends the healer to Idle. Calling SearchAndHealWounded in the middle of a job swaps the target and restarts the walk, as it did before. The first frame in range no longer moves the healer by one extra step before the check, a difference of at most speed times deltaTime.

A test should check three things. A healer beside a soldier whose action is 1 keeps its x position across frames, with both animator bools false. With health 9.5, maxHealth 10 and action 2, the first tick comes after about one second and sets health to 10, with both bools false. A healer standing at a distance below the drawn reach keeps healing across several ticks without returning to the walking animation.

@@ -1,9 +1,10 @@
 /*
  * Moves a healer to wounded soldiers and restores their health in timed ticks. While idle, a
- * coroutine asks GAMEController for a wounded soldier every 10 s. The flags then drive Update:
- * gotoSoldier walks the healer toward the soldier, and healing schedules one StartHeal a second
- * later, which sets healing again until the soldier is full, dead or out of reach. startAction
- * marks a job in progress and blocks new searches.
+ * coroutine asks GAMEController for a wounded soldier every 10 s. A job then runs through one
+ * explicit state at a time: Walking moves the healer toward the soldier, Waiting holds it still
+ * beside a soldier whose action is not above 1, and Healing calls StartHeal every healRate
+ * seconds until the soldier is full, dead or out of reach, which leads back to Idle or Walking.
+ * Only an Idle healer lets the coroutine search again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
     float healRate = 1f;
     float speed = 1f;
     float step;
-    bool startAction;
-    bool gotoSoldier;
-    bool healing;
+
+    enum HealerState { Idle, Walking, Waiting, Healing }
+    HealerState state = HealerState.Idle;
+    /// <summary>
+    /// Distance at which the healer counts as beside its soldier, drawn once per approach.
+    /// </summary>
+    float reachDistance;
+    float healTimer;
 
 
     AudioSource aud;
@@ -68,7 +74,7 @@
         while(true){
             // The first search happens 10 s after Start, not at once.
             yield return new WaitForSeconds(10f);
-            if(!startAction){
+            if(state == HealerState.Idle){
                 SearchAndHealWounded();
             }
         }
@@ -77,106 +83,82 @@
     void Update()
     {
         step = speed * Time.deltaTime;
-        if(gotoSoldier){
-            GoToSoldier();
-        }
-        if(healing){
-            // Cleared before Invoke so only one StartHeal is pending at a time; StartHeal sets it
-            // again to continue healing.
-            healing = false;
-            Invoke("StartHeal", healRate);
-        }
-        
+        switch(state){
+            case HealerState.Walking:
+            case HealerState.Waiting:
+                GoToSoldier();
+                break;
+            case HealerState.Healing:
+                // Ticks are counted with the scaled frame time, so a paused game pauses healing too.
+                healTimer += Time.deltaTime;
+                if(healTimer >= healRate){
+                    healTimer -= healRate;
+                    StartHeal();
+                }
+                break;
+        }
     }
     public void SearchAndHealWounded(){
-        startAction = true;
-        // A null result means nobody needs healing, and startAction is released so the next 10 s
+        // A null result means nobody needs healing, and the healer stays idle so the next 10 s
         // check can search again.
         soldier = gamecontroller.SearchWoundedSoldier();
         if(soldier != null){
             FlipControl(soldier.transform.position.x);
-            gotoSoldier = true;
-            anim.SetBool("healing", false);
-            anim.SetBool("walking", true);
+            SetState(HealerState.Walking);
         }else{
-            startAction = false;
+            SetState(HealerState.Idle);
         }
     }
     public void GoToSoldier(){
-        if (soldier != null){
+        if (soldier == null){
+            // Target lost: the healer goes idle so the periodic search can pick a new soldier.
+            SetState(HealerState.Idle);
+            return;
+        }
+        if(Mathf.Abs(transform.position.x-soldier.transform.position.x) < reachDistance){
+            // Beside the soldier the healer stops moving. Healing starts only when the soldier's
+            // action is above 1; otherwise the healer waits where it stands, facing it.
+            FlipControl(soldier.transform.position.x);
+            if(soldier.action > 1){
+                SetState(HealerState.Healing);
+            }else if(state != HealerState.Waiting){
+                SetState(HealerState.Waiting);
+            }
+        }else{
+            if(state != HealerState.Walking){
+                SetState(HealerState.Walking);
+            }
             transform.position = Vector3.MoveTowards(transform.position,
                     new Vector3(soldier.transform.position.x,0.79f, transform.position.z), step);
-            // The reach distance is drawn again each frame, between 0.8 and 1.3.
-            if(Mathf.Abs(transform.position.x-soldier.transform.position.x)<
-                    Random.Range(0.8f,1.3f)){
-                // Healing starts only when the soldier's action is above 1; otherwise the healer
-                // waits beside it, facing it.
-                if(soldier.action > 1){
-                    gotoSoldier = false;
-                    healing = true;
-                    anim.SetBool("healing", true);
-                    anim.SetBool("walking", false);
-                }else{
-                    FlipControl(soldier.transform.position.x);
-                }
-            }else{
-                gotoSoldier = true;
-                anim.SetBool("healing", false);
-                FlipControl(soldier.transform.position.x);
-                anim.SetBool("walking", true);
-                healing = false;
-            }
-        }
-        else{
-            // Target lost: every flag is reset so the periodic search can pick a new soldier.
-            healing = false;
-            gotoSoldier = false;
-            startAction = false;
-            anim.SetBool("healing", false);
-            anim.SetBool("walking", false);
+            FlipControl(soldier.transform.position.x);
         }
     }
     void StartHeal(){
-        if(soldier != null){
-        if(Mathf.Abs(transform.position.x-soldier.transform.position.x)<
-                    Random.Range(0.8f,1.3f)){
-            healing = true;
-            if(soldier != null && soldier.health > 0){
-                // Example: health 9.5, maxHealth 10 and heal 0.68 give 10.18, so health is capped
-                // at 10 and the job ends.
-                if((soldier.health+heal) >= soldier.maxHealth ){
-                    soldier.health = soldier.maxHealth;
-                    healing = false;
-                    startAction = false;
-                    anim.SetBool("healing", false);
-                    anim.SetBool("walking", false);
-                    PlaySound();
-                }
-                else{
-                    soldier.health += heal;
-                    healing = true; // Jezeli sie nie wylecze to znowu leczymy
-                }
-            }else{
+        if(soldier == null){
+            SetState(HealerState.Idle);
+            return;
+        }
+        if(Mathf.Abs(transform.position.x-soldier.transform.position.x) >= reachDistance){
+            // The soldier moved out of reach, so the healer walks to it again.
+            SetState(HealerState.Walking);
+            return;
+        }
+        if(soldier.health > 0){
+            // Example: health 9.5, maxHealth 10 and heal 0.68 give 10.18, so health is capped
+            // at 10 and the job ends.
+            if((soldier.health+heal) >= soldier.maxHealth ){
+                soldier.health = soldier.maxHealth;
+                SetState(HealerState.Idle);
+                PlaySound();
+            }
+            else{
+                soldier.health += heal;
+                // Jezeli sie nie wylecze to znowu leczymy
+            }
+        }else{
             // The soldier is dead: the job ends without healing.
-            healing = false;
-            startAction = false;
-            anim.SetBool("healing", false);
-            anim.SetBool("walking", false);
+            SetState(HealerState.Idle);
             PlaySound();
-            }
-        }else{
-            // The soldier moved out of reach, so the healer walks to it again.
-            gotoSoldier = true;
-            anim.SetBool("healing", false);
-            anim.SetBool("walking", true);
-            healing = false;
-        }
-        }
-        else{
-            gotoSoldier = true;
-            anim.SetBool("healing", false);
-            anim.SetBool("walking", true);
-            healing = false;
         }
     }
     IEnumerator SearchWoundedAfterDelay()
@@ -209,4 +191,28 @@
         }
     }
 
+    void SetState(HealerState next){
+        state = next;
+        switch(next){
+            case HealerState.Walking:
+                // The reach distance is drawn once per approach, between 0.8 and 1.3, so the
+                // healer does not flicker between walking and healing at the edge of it.
+                reachDistance = Random.Range(0.8f,1.3f);
+                anim.SetBool("healing", false);
+                anim.SetBool("walking", true);
+                break;
+            case HealerState.Healing:
+                // The first tick comes healRate seconds after the healer arrives.
+                healTimer = 0f;
+                anim.SetBool("healing", true);
+                anim.SetBool("walking", false);
+                break;
+            default:
+                // Idle and Waiting both stand still.
+                anim.SetBool("healing", false);
+                anim.SetBool("walking", false);
+                break;
+        }
+    }
+
 }
